The system settings page reads the stored log row count only once, while the page is being built. Someone who changes the number and then thinks better of it cannot get the saved value back from the page, and has to remember it or open a new page.

Please give users a way, on the page itself, to discard the number they entered and see the stored one again, without writing anything. The page should confirm that this happened. If the stored value cannot be read, it should show the reason and keep the entered number.

The constructor of SystemSteup calls InitializeComponent, empties lbMsg, builds an AppSettings over SettingDefaults.values and assigns GetInt(SystemSetupKey.TopLogCount) to iudLog.Value. The class summary says the same thing in words: the value is read when the page is built and written only when the save button is clicked. So the page has a way to push a number out, but once it is open it has no way to pull the stored number back in.

The gap matters because iudLog holds both roles. It first shows what is saved and then holds whatever the user enters, and the saved number is not kept anywhere else on the page. Say the store holds 200 and the user changes the control to 5000. Under the present lines the control stays at 5000, and the only button wired up in uiGroupBox1 is btnOk, the save button. If the user has forgotten the 200, nothing on the page brings it back. With a reload button the same user clicks once, iudLog goes back to 200, lbMsg reads 已恢复为保存的值, and nothing is written.

I could remember the loaded number in a field and copy it back on demand. That field would also have to follow every successful save, or it would restore a number from before the last save. The constructor already shows the simpler route: build an AppSettings and ask it for the value. I move those two statements into a private method, LoadTopLogCount, and call it from both the constructor and the new button. Opening the page and going back to the stored value then cannot drift apart, and a number saved in between is picked up, provided a fresh AppSettings sees what an earlier one wrote. That is probably so, since a new page relies on it too, but it is worth checking.

Resetting to the designer default of 100 is another option the comments suggest, but it answers a different question. The user wants what is saved, and 100 may not be that. I therefore word the confirmation so that it speaks of the saved value, because the short caption 恢复 alone could be read as a return to factory settings.

Failure needs different treatment in the two callers. In the constructor an exception from the settings store leaves the constructor today, and it keeps doing so, because LoadTopLogCount catches nothing. In a click handler that would be a poor outcome, so btnReload_Click catches the exception and puts 读取失败 followed by its message into lbMsg. The assignment to iudLog.Value happens only after GetInt has returned. If the read fails with, for example, the message "x" while the control holds 5000, the control still holds 5000 and the label reads 读取失败：x.

The label needs a little care as well. After a save and a later reload, an earlier message would no longer describe the last action, so the handler sets lbMsg on both outcomes. The constructor still empties the label before it reads, and its comment now has to say that no message shows until a button is clicked, because a save is no longer the only source of messages. The class summary and the summary above InitializeComponent need the same correction, as they describe when the value is read and which buttons the page has.

The button itself follows btnOk: the same UIButton type, the same Office2003 style, added to the same group box, with TabIndex 8. I place it at 285, 97 so that it sits beside the save button, and the spacing is best confirmed by opening the page. Elsewhere ApplicationFolders.cs calls the static GetLogTopCount and uses typeof on this class. Neither is affected, since the class name and the parameterless constructor stay as they are and that method does not depend on the new one.

A test should pin down four things. A new page shows the stored number with an empty label. Changing the control and clicking reload brings the stored number back and leaves the store untouched. Saving a new number, changing the control again and reloading gives the newly saved number, not the one the page opened with. A failing read leaves the entered number in place and shows the reason.

@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// Settings page for the number of log entries to show. The value is read when the page is
-	/// built and written only when the save button is clicked.
+	/// built and again when the reload button is clicked, and written only when the save button
+	/// is clicked.
 	/// </summary>
 	public class SystemSteup : ApplicationComponentUI.View.ContentViewControl
 	{
@@ -30,6 +31,7 @@
         private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
         private Janus.Windows.EditControls.UIGroupBox uiGroupBox2;
         private Janus.Windows.EditControls.UIButton btnOk;
+        private Janus.Windows.EditControls.UIButton btnReload;
         private Label label1;
         /// <summary>
         /// Bounded above at 132767 by the designer; whatever this control holds when save is
@@ -51,15 +53,38 @@
         public SystemSteup()
         {
             InitializeComponent();
-            // Clears the designer placeholder text so no message shows until a save is attempted.
+            // Clears the designer placeholder text so no message shows until a button is clicked.
             lbMsg.Text = string.Empty;
-            ApplicationComponent.Common.AppSettings settingData = new ApplicationComponent.Common.AppSettings(SettingDefaults.values);
             // Replaces the designer default of 100 with the stored value, so the page always opens
             // showing what is saved.
+            LoadTopLogCount();
+        }
+
+        /// <summary>
+        /// Puts the stored value into the up-down control, dropping whatever it held. Nothing is
+        /// written.
+        /// </summary>
+        private void LoadTopLogCount()
+        {
+            ApplicationComponent.Common.AppSettings settingData = new ApplicationComponent.Common.AppSettings(SettingDefaults.values);
             iudLog.Value = settingData.GetInt(SystemSetupKey.TopLogCount);
         }
 
         #region event handling
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadTopLogCount();
+                lbMsg.Text = "已恢复为保存的值";
+            }
+            catch (Exception ex)
+            {
+                // A failed read never reaches the assignment, so the entered number stays.
+                lbMsg.Text = string.Format("读取失败：{0}", ex.Message);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
@@ -115,14 +140,15 @@
 		}
 
 		/// <summary>
-		/// Places the red message label and the save button below the group box that holds the
-		/// up-down control and its caption.
+		/// Places the red message label and the save and reload buttons below the group box that
+		/// holds the up-down control and its caption.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.uiGroupBox1 = new Janus.Windows.EditControls.UIGroupBox();
             this.lbMsg = new System.Windows.Forms.Label();
             this.btnOk = new Janus.Windows.EditControls.UIButton();
+            this.btnReload = new Janus.Windows.EditControls.UIButton();
             this.uiGroupBox2 = new Janus.Windows.EditControls.UIGroupBox();
             this.iudLog = new Janus.Windows.GridEX.EditControls.IntegerUpDown();
             this.label1 = new System.Windows.Forms.Label();
@@ -137,6 +163,7 @@
             this.uiGroupBox1.BackgroundStyle = Janus.Windows.EditControls.BackgroundStyle.ControlPanel;
             this.uiGroupBox1.Controls.Add(this.lbMsg);
             this.uiGroupBox1.Controls.Add(this.btnOk);
+            this.uiGroupBox1.Controls.Add(this.btnReload);
             this.uiGroupBox1.Controls.Add(this.uiGroupBox2);
             this.uiGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiGroupBox1.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
@@ -166,6 +193,16 @@
             this.btnOk.Text = "保存";
             this.btnOk.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(285, 97);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.TabIndex = 8;
+            this.btnReload.Text = "恢复";
+            this.btnReload.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
             // uiGroupBox2
             //
